Two background rectangle records can only be compared as a whole. When they differ, eq answers false, and nothing tells the caller whether the rectangle moved, only its background color changed, or both. Code that updates a drawing needs that distinction, because a recolor in place is a smaller job than a move.

Let a caller ask a DrawBgRect which of its two fields differ from those of an earlier record, and get a complete answer even when both do. The answer must agree with eq, a missing earlier record should be rejected, and existing equality results must stay as they are.

DrawBgRect pairs a Rect with a DrawColor, and the record is immutable, so any change to a drawn background shows up as a second record next to the first. The header says each setter returns a new record with one field replaced. That makes "same rect, new color" and "same color, new rect" the natural steps between two records, yet the class has no way to say which step was taken.

The cause sits in eq. It asks DrawBgRect.eqRect first and returns false at once if the rects differ, and its comment says the background is checked after that. So the method works out which field mismatched and then throws that knowledge away, since a bool has no room for it. When the rect differs, it never even learns about the color. That is right for equality and too little for anyone deciding how much to redraw.

Take a record A with rect R1 and a red background, and a record B with an equal rect and a blue one. B.eq(A) is false today. Take C with a different rect R2 and a blue background: C.eq(A) is false too, and the reader of that result cannot tell the two cases apart. With the new method, B.changedFields(A) gives 2, which is CHANGED_BG_COLOR, and C.changedFields(A) gives 3, which is CHANGED_RECT and CHANGED_BG_COLOR together. A record with rect R2 and a red background gives 1, and one equal to A in both fields gives 0.

I return a small set of int flags rather than two separate yes-or-no questions. A caller then makes one call and can test for exactly the recolor case with a single comparison, or test one bit if it only cares about the rect. An enum would also work, but the class already keeps its constant as a plain int in upper case, and int constants fit that style. The flags need to be public because callers compare against them, and CHANGED_NONE gives the zero result a name.

A caller could instead fetch both fields from both records and compare them by hand. I prefer to keep that here, because the rule for when two fields count as equal belongs to eqRect and eqBgColor. Using those same helpers means the detailed answer and the plain one cannot drift apart. I also repeat the check for the same instance, so a record compared with itself gives CHANGED_NONE without looking at its fields, just as eq answers true for it directly.

The one place where the two methods part ways is null. For eq, a null argument simply means not equal. Here there is no sensible set of flags for it: reporting both fields as changed would claim a comparison that never took place. So the new method passes the check to SchemaException.ensure, which presumably throws when its condition is false, and a caller with no earlier record has to handle a first draw itself. I leave eq's own logic alone, including its early exit, because it needs no more than the first mismatch. Only its comment gains a pointer to the fuller answer, and the header now describes both.

Existing callers are not disturbed. SSDrawCmd builds these records through create, hands them back from asBgRect, and compares its value with Equals; none of that depends on anything I touch. Code holding such a command can get at the record and ask the new question when it wants to. What still has to be checked is whether any subclass or the ImmObject base already has a member called changedFields, which is improbable given the name.

A test should pin down the four outcomes 0, 1, 2 and 3, with field values that are equal but separate instances, so that it checks equality and not identity. The case with both fields different matters most, since copying eq's early return would turn 3 into 1. Beyond that I would assert that a record against itself gives CHANGED_NONE, that the result is CHANGED_NONE exactly when eq is true for the same pair, that swapping the two records gives the same flags, and that null is rejected.

@@ -2,8 +2,9 @@
  * Holds an immutable record that pairs a Rect with a DrawColor background, both of which must be
  * non-null. create and the two setters are the only ways to build one. Each setter returns a new
  * record with one field replaced and leaves the receiver and its cached hash unchanged. Equality
- * compares the rect first and then the background color, each through its own eq method. The hash
- * is computed once, then cached.
+ * compares the rect first and then the background color, each through its own eq method.
+ * changedFields uses the same comparisons to tell which of the two fields differ from an earlier
+ * record. The hash is computed once, then cached.
  */
 namespace seeshell.types
 {
@@ -18,6 +19,21 @@
     {
         
         /// <summary>
+        /// Result of changedFields when both fields are equal.
+        /// </summary>
+        public const int CHANGED_NONE = 0;
+        
+        /// <summary>
+        /// Flag set by changedFields when the rects differ.
+        /// </summary>
+        public const int CHANGED_RECT = 1;
+        
+        /// <summary>
+        /// Flag set by changedFields when the background colors differ.
+        /// </summary>
+        public const int CHANGED_BG_COLOR = 2;
+        
+        /// <summary>
         /// Seeds the hash and stands in for a computed 0.
         /// </summary>
         private const int TYPE_HASH = 1405428301;
@@ -89,7 +105,8 @@
             {
                 return true;
             }
-            // Returns false at the first mismatch, checking rect before bgColor.
+            // Returns false at the first mismatch, checking rect before bgColor. changedFields
+            // reports on both.
             if (!(DrawBgRect.eqRect(this, obj)))
             {
                 return false;
@@ -99,6 +116,30 @@
                 return false;
             }
             return true;
+        }
+        
+        /// <summary>
+        /// Tells which fields differ from those of an earlier record, as a combination of the
+        /// CHANGED_ flags. Gives CHANGED_NONE exactly when eq is true for the same record.
+        /// </summary>
+        public virtual int changedFields(DrawBgRect earlier)
+        {
+            SchemaException.ensure((earlier != null));
+            int changed = DrawBgRect.CHANGED_NONE;
+            if ((this == earlier))
+            {
+                return changed;
+            }
+            // No early return here: a changed rect must not hide a changed background.
+            if (!(DrawBgRect.eqRect(this, earlier)))
+            {
+                changed = (changed | DrawBgRect.CHANGED_RECT);
+            }
+            if (!(DrawBgRect.eqBgColor(this, earlier)))
+            {
+                changed = (changed | DrawBgRect.CHANGED_BG_COLOR);
+            }
+            return changed;
         }
         
         private static bool eqRect(DrawBgRect o1, DrawBgRect o2)
